The activity history can only be listed or cleared as a whole. When the user setting that filters businesses is on, entries for businesses known locally are hidden from that list, and both bulk deletions work from the same list, so those entries can be neither shown nor cleaned up in bulk.

Callers should be able to get the history of one business by its external id, newest first, whatever the setting says. They should also be able to delete that history, optionally only the part before a given date. Existing listing and deletion must behave as they do now.

The history repository has one way to list entries, ListAll, and everything that works in bulk hangs off it. Its filtered branch reads the external ids of the known businesses and returns the entries whose BetriebExternalId is not among them. That suits an overview of businesses that are absent locally, but it leaves no route to the history of one particular business that is present.

The deletions inherit that limit. DeleteAll walks over ListAll, and DeleteB4Date takes ListAll and keeps what has a CreatedOn before the date. With the filter on, an entry for a known business survives both, however old it is. The comment in DeleteAll says as much, so this is known behaviour and not something I should quietly change under existing callers.

A small example makes it concrete. Say the only known business has external id "B1", and there are three entries: one for "B1" created on 1 March, one for "B1" created on 1 June, and one for "X9". With the filter on, ListAll returns only the "X9" entry. DeleteB4Date with 1 May considers only that entry too, so the March entry for "B1" stays. Nothing in these methods lets a caller say "B1" and get its two entries.

What I want is a lookup keyed on the external id that ignores the setting. ListByBetrieb("B1") then returns the June entry followed by the March entry, and ListByBetrieb("X9") returns the single other one. The filter goes through InternalFind as an expression, the same way the filtered listing already does it, so the selection is handed to the query and the full history does not have to be fetched and sifted afterwards. I pass the same load options as ListAll, new MemberLoadOptions with false, because a list view probably has no need for the documents of every entry.

The newest-first order is applied after InternalFind has returned its list. I could try to push the ordering into the query object, but the only call on it I can rely on in this style is the filter, and the history of one business is a small set. Sorting in memory is cheap there and avoids leaning on something I would have to check first. Two entries with an identical CreatedOn keep whatever relative order the query gave them.

Deletion builds on that listing. DeleteByBetrieb takes the external id and an optional createdBefore. Without the date it removes everything for that business; with it, only entries whose CreatedOn is strictly earlier. I keep the comparison strict on purpose, because DeleteB4Date is strict as well and two date limits that disagree by one entry would be a trap. For the example, DeleteByBetrieb("B1", 1 May) removes the March entry and leaves the June one and the "X9" one, and a limit of exactly the March entry's creation time leaves that entry in place.

An empty external id needs care, above all for deletion. A missing id could match entries that simply have no business recorded, and a caller with an unset variable would then wipe those. ListByBetrieb therefore throws NoNullAllowedException for null or an empty string, the exception type this repository already uses for missing ids. DeleteByBetrieb gets its entries from ListByBetrieb, so the same check stops it before anything is removed. An id that matches nothing gives an empty list and a deletion that does nothing.

The obvious alternative is to make ListAll ignore the setting, or to have the bulk deletions bypass it. That would change what existing callers see and, worse, what they delete: a cleanup that spares known businesses today would suddenly take their entries with it. A separate, explicitly scoped operation gives the missing ability without that risk.

The next question is how callers reach it. The class is exported as ITaetigkeitHistorieRepository, so public methods on the class alone would be out of reach for anyone importing that contract. Adding members to that interface would force every other implementation to follow, and there may well be some. I therefore declare a narrow second contract, ITaetigkeitHistorieBetriebRepository, next to the class and export the class under both. An import of the existing contract is resolved as before, and code that needs the history of a business imports the new one. With the default creation policy, MEF hands out the same shared part for both.

With a third bulk deletion, the loop that calls Delete for each entry would exist three times. I move it into a private DeleteEntries, which DeleteAll, DeleteB4Date and DeleteByBetrieb all use. The two existing methods still select their entries exactly as they do now, and each entry still goes through the one Delete method, so whatever that does for a single entry applies equally to the new path. DeleteB4Date still leaves removeAssociations uninvoked; that is a separate matter and I leave it alone.

Entries are still deleted one at a time, so a failure halfway leaves the earlier ones gone and the later ones present. That is already how the bulk deletions behave, and running the call again simply picks up the remainder. The match on the external id is left to the database comparison, so differences in upper and lower case probably count as different businesses. I do no normalising, since the stored value is the key.

Tests should use the three entries above with the filter on and off and check that ListByBetrieb("B1") gives the same two entries in the same order both times. They should check deletion with and without a date, including an entry created exactly at the limit, and that the "X9" entry is untouched. A null and an empty id should throw from both methods and leave all entries in place. Finally, ListAll, DeleteAll and DeleteB4Date deserve a check that the known business is still hidden and still spared when the filter is on.

@@ -16,11 +16,32 @@
 using MobileClientXT.Persistence.Services;
 namespace MobileClientXT.Persistence.Repositories.EntityFramework
 {
+    /// <summary>
+    /// Zugriff auf die Historie eines einzelnen Betriebs, unabhängig vom Betriebsfilter in den Benutzereinstellungen
+    /// </summary>
+    public interface ITaetigkeitHistorieBetriebRepository
+    {
+        /// <summary>
+        /// Liefert alle Historieneinträge eines Betriebs, neueste zuerst
+        /// </summary>
+        /// <param name="betriebExternalId">Externe ID des Betriebs</param>
+        /// <returns>Historieneinträge ohne verknüpfte Dokumente</returns>
+        IList<TaetigkeitHistorie> ListByBetrieb(string betriebExternalId);
+
+        /// <summary>
+        /// Löscht die Historieneinträge eines Betriebs
+        /// </summary>
+        /// <param name="betriebExternalId">Externe ID des Betriebs</param>
+        /// <param name="createdBefore">Falls angegeben, werden nur Einträge gelöscht, die vor diesem Zeitpunkt angelegt wurden</param>
+        void DeleteByBetrieb(string betriebExternalId, DateTime? createdBefore = null);
+    }
+
 /// <summary>
     /// Wir implementieren alle Methode, die das Persitenzobjekt behandeln können soll. Aber eben zunächst die Persistenz für das Liste(nobjekt) Inspektionhistorie
     /// </summary>
     [Export(typeof(ITaetigkeitHistorieRepository))]
-    public class TaetigkeitHistorieRepositoryEntityFramework : RepositoryBase, ITaetigkeitHistorieRepository
+    [Export(typeof(ITaetigkeitHistorieBetriebRepository))]
+    public class TaetigkeitHistorieRepositoryEntityFramework : RepositoryBase, ITaetigkeitHistorieRepository, ITaetigkeitHistorieBetriebRepository
     {
 
         private readonly IORMappingService orMappingService;
@@ -69,6 +90,24 @@
             // Entries whose BetriebExternalId matches a known business are hidden, so with the
             // filter on only entries for businesses absent from the local store remain.
             return InternalFind(i=>!betriebsListe.Contains(i.BetriebExternalId), new MemberLoadOptions<TaetigkeitHistorie>(false));
+        }
+
+        /// <summary>
+        /// Liefert alle Historieneinträge eines Betriebs, neueste zuerst. Der Betriebsfilter aus den Benutzereinstellungen wird nicht angewendet.
+        /// </summary>
+        /// <param name="betriebExternalId">Externe ID des Betriebs</param>
+        /// <returns>Historieneinträge ohne verknüpfte Dokumente</returns>
+        public IList<TaetigkeitHistorie> ListByBetrieb(string betriebExternalId)
+        {
+            // An empty id must not match the entries that were stored without a business.
+            if (string.IsNullOrEmpty(betriebExternalId))
+            {
+                throw new NoNullAllowedException("ExternalId of Betrieb is not defined!");
+            }
+
+            return InternalFind(i => i.BetriebExternalId == betriebExternalId, new MemberLoadOptions<TaetigkeitHistorie>(false))
+                .OrderByDescending(i => i.CreatedOn)
+                .ToList();
         }
 
         /// <summary>
@@ -280,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// Löscht die übergebenen Historieneinträge einzeln über Delete
+        /// </summary>
+        /// <param name="entries">Historieneinträge, die gelöscht werden sollen</param>
+        private void DeleteEntries(IEnumerable<TaetigkeitHistorie> entries)
+        {
+            foreach (var taetigkeitHistorie in entries)
+            {
+                Delete(taetigkeitHistorie);
+            }
+        }
+
 
         /// <summary>
         /// Löscht alle Taetigkeiten  
@@ -288,10 +339,24 @@
         {
             // Goes through ListAll, so with the business filter switched on, entries for known
             // businesses are not deleted.
-            foreach (var taetigkeitHistorie in ListAll())
-            {
-                Delete(taetigkeitHistorie);
-            }
+            DeleteEntries(ListAll());
+        }
+
+        /// <summary>
+        /// Löscht die Historieneinträge eines Betriebs, unabhängig vom Betriebsfilter in den Benutzereinstellungen
+        /// </summary>
+        /// <param name="betriebExternalId">Externe ID des Betriebs</param>
+        /// <param name="createdBefore">Falls angegeben, werden nur Einträge gelöscht, die vor diesem Zeitpunkt angelegt wurden</param>
+        public void DeleteByBetrieb(string betriebExternalId, DateTime? createdBefore = null)
+        {
+            IEnumerable<TaetigkeitHistorie> entries = ListByBetrieb(betriebExternalId);
+            if (createdBefore.HasValue)
+            {
+                // Strict comparison, the same limit as in DeleteB4Date.
+                entries = entries.Where(i => i.CreatedOn < createdBefore.Value);
+            }
+
+            DeleteEntries(entries);
         }
 
         /// <summary>
@@ -304,10 +369,7 @@
             // removeAssociations is never invoked here. CreatedOn is compared strictly, so entries
             // created exactly at date stay.
             List<TaetigkeitHistorie> taetigkeitHistorieList = ListAll().Where(i => i.CreatedOn < date).ToList();
-            foreach (var taetigkeitHistorie in taetigkeitHistorieList)
-            {
-                Delete(taetigkeitHistorie);
-            }
+            DeleteEntries(taetigkeitHistorieList);
         }
 
     }
